The tag relation cache spells out the same steps more than once. Storing a relation and reading one back each put together their own key, and each searches the cache once to see whether the key exists and again to fetch its entry. The key's hash repeats the same arithmetic step, and its untyped equality has a null check that the next line already covers. Please tidy this so each rule lives in one place and an existing relation is found with one search. Results, hash values, exceptions and public names must stay as they are.

The cache answers one question: given a parent tag, a parent item and a child tag, which children have been recorded. Writing and reading have to agree exactly on how those three values become a key, because a relation stored under one key and looked up under another simply comes back empty. Today that agreement is kept by two separate constructor calls, one with tag1, tag2, item1 and one with parentClass, childClass, parent.

What makes this fragile is that both tags have the same type, TagBase. If somebody reorders one of the two calls and swaps the tags, the compiler accepts it, and the only symptom is an empty set from Get. The comment on TagRelationKey already warns that swapping the tags gives a different key, so the direction matters, yet nothing in the code expresses it once. I know that the enumerator that fills the cache adds a combination and also its inverse with the items exchanged, so both directions are in real use.

The second repetition is the lookup. Add asks ContainsKey, then either calls m_pairs.Add or reads the indexer, with a variable declared up front and assigned in both branches. Get asks ContainsKey and then reads the indexer as well. On a key that exists, each of these hashes the key twice and searches twice, and each hash calls GetHashCode on two tags and the parent. The cost per call is small, but the larger nuisance is that the branches hide a simple intent: take the entry, creating it if necessary.

The third is inside the key. GetHashCode multiplies by 397 and applies an exclusive or in two consecutive statements that differ only in the operand. Equals(object) begins by returning false for null, and then evaluates a type pattern that is already false for null. That first check decides nothing, so a reader has to stop and work out whether it guards some special case.

I want one private static method, KeyOf, that takes its arguments in the order the public methods use, parent tag, parent, child tag, and turns them into the key. Add and Get then pass their own parameters straight through in their own order, and the reordering into the constructor's order happens in a single line. I also point the comment on the struct at that method, so that whoever reads about the direction knows where it is settled.

For the lookup I use TryGetValue in both methods. Add needs an entry to exist afterwards, so a small GetOrCreate takes a key and returns the existing TagRelationItem or stores a new one. Get must not do that, because the comment on its last lines says that a miss stores nothing and that each miss returns a new set. So Get calls TryGetValue itself and keeps its own fallback. Sharing one method with a flag for whether to create would save a couple of lines, but it would blur the one real difference between reading and writing.

A tempting further step is to keep the HashSet directly in the dictionary and drop the TagRelationItem wrapper. I decide against it. That type is public, and code elsewhere may probably refer to it, so removing it is more than a tidy-up. The dictionary keeps its present key and value types, and only the way it is consulted changes. I likewise leave the parameter names of Add and Get alone, since a caller might pass arguments by name.

Take the sequence from the comment in Add: Add(A, p, B, c1), Add(A, p, B, c2), Add(A, p, B, c1). Now, the first call finds no key and inserts an item, and the second and third each test for the key and then fetch the item through the indexer. With the new lines the first call misses in TryGetValue and inserts, while the second and third get the item from that single call. In both cases Get(A, p, B) returns a set holding c1 and c2, with the repeat ignored by the set, provided the comparer treats c1 and c2 as different.

For a miss, say Get(B, p, A) when only the relation from A to B was added, the present code sees that ContainsKey is false and returns a new HashSet built with Comparer. The new code sees TryGetValue return false and reaches the same return statement. Nothing is stored on either path, so asking twice gives two distinct empty sets. A hit still returns the very set held by the entry, so a caller that changes it affects later results just as it does today.

The hash must keep its values, and that is easy to check by hand. With component hashes 1, 2 and 3, the present statements compute 397 xor 2, which is 399, then 158403 xor 3, which is 158400. Mix(1, 2) gives 399 and Mix(399, 3) gives 158400. Exchanging the two tag hashes gives 795 after the first step and 315612 after the second, so the order of the tags still counts.

Overflow deserves care, because unchecked applies to the arithmetic written inside its block and does not reach into methods called from there. Moving the multiplication into Mix while leaving unchecked behind in GetHashCode would make the result depend on the project's overflow setting. So the unchecked block moves along with the multiplication. For a first hash of 10000000 and a second of 2, the product 3970000000 wraps to -324967296 and the step yields -324967294, both now and afterwards.

Exceptions stay where they are. KeyOf calls the same constructor with the same values, so whatever that constructor rejects is rejected before the dictionary is touched, in Add as in Get. In Equals(object), a null argument fails the pattern and gives false, a different type gives false too, and a boxed key still goes on to the typed comparison. The hash code also reads its three parts in the same sequence as before: first tag, second tag, parent.

A test should pin the behaviour that this tidying could silently break. Adding the three calls above and reading the set back covers creation and reuse of an entry. Reading with the tags swapped should be empty, which protects the direction in KeyOf. Two misses should return different instances, and an item put into one of them should not turn up in the next Get. Two hits should return the same instance.

For the key itself I would assert that two keys built from equal parts are equal and share a hash code, that Equals(null) is false, and that a boxed equal key compares as true. I would not assert a literal hash for real tags, since it depends on their own GetHashCode. None of this calls for a change in callers: the signatures and return types of Add and Get stay the same, and the new helpers are all private.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// The key has a direction: Tag1 is the parent tag and Tag2 the child tag in Add and Get, so
-    /// swapping them gives a different key.
+    /// The key has a direction: Tag1 is the parent tag and Tag2 the child tag, so swapping them
+    /// gives a different key. TagRelations settles the direction once, in KeyOf, for Add and Get.
     /// </summary>
     public struct TagRelationKey<T> : IEquatable<TagRelationKey<T>>
     {
@@ -68,21 +68,22 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-
             return obj is TagRelationKey<T> key && Equals(key);
         }
 
         public override int GetHashCode()
         {
+            // With hashes 1, 2 and 3: (1*397)^2 = 399, then (399*397)^3 = 158403^3 = 158400.
+            return Mix(Mix(Tag1.GetHashCode(), Tag2.GetHashCode()), Parent.GetHashCode());
+        }
+
+        private static int Mix(int hashCode, int next)
+        {
+            // unchecked lets large products wrap instead of throwing. It covers only arithmetic
+            // written inside its block, so it has to stay with the multiplication.
             unchecked
             {
-                // With hashes 1, 2 and 3: (1*397)^2 = 399, then (399*397)^3 = 158403^3 = 158400;
-                // unchecked lets large products wrap instead of throwing.
-                var hashCode = Tag1.GetHashCode();
-                hashCode = (hashCode * 397) ^ Tag2.GetHashCode();
-                hashCode = (hashCode * 397) ^ Parent.GetHashCode();
-                return hashCode;
+                return (hashCode * 397) ^ next;
             }
         }
     }
@@ -117,33 +118,42 @@
         {
             // item1 becomes the key's parent and item2 a child, so Add(A, p, B, c1), Add(A, p, B,
             // c2), Add(A, p, B, c1) makes Get(A, p, B) return {c1, c2}, with the repeat ignored.
-            var key = new TagRelationKey<T>(tag1, tag2, item1);
-
-            TagRelationItem<T> val;
-            if (!m_pairs.ContainsKey(key))
-            {
-                m_pairs.Add(key, val = new TagRelationItem<T>(key, Comparer));
-            }
-            else
-            {
-                val = m_pairs[key];
-            }
-
-            val.ChildrenHashset.Add(item2);
+            GetOrCreate(KeyOf(tag1, item1, tag2)).ChildrenHashset.Add(item2);
         }
 
         public HashSet<T> Get(TagBase parentClass, T parent, TagBase childClass)
         {
-            var key = new TagRelationKey<T>(parentClass, childClass, parent);
-            if (m_pairs.ContainsKey(key))
-            {
-                var val = m_pairs[key];
-                return val.ChildrenHashset;
-            }
+            if (m_pairs.TryGetValue(KeyOf(parentClass, parent, childClass), out var relation))
+                return relation.ChildrenHashset;
 
             // This empty set is not stored, so adding to it creates no entry, and each miss
             // returns a new set.
             return new HashSet<T>(Comparer);
         }
+
+        /// <summary>
+        /// Takes its arguments in the order used by Add and Get. Both tags have the same type, so
+        /// the compiler would not notice if they were swapped; keep this the only place that
+        /// builds a key.
+        /// </summary>
+        private static TagRelationKey<T> KeyOf(TagBase parentTag, T parent, TagBase childTag)
+        {
+            return new TagRelationKey<T>(parentTag, childTag, parent);
+        }
+
+        /// <summary>
+        /// Stores a new entry when the key is missing, so this is for Add only; Get must leave
+        /// the cache as it is.
+        /// </summary>
+        private TagRelationItem<T> GetOrCreate(TagRelationKey<T> key)
+        {
+            if (!m_pairs.TryGetValue(key, out var relation))
+            {
+                relation = new TagRelationItem<T>(key, Comparer);
+                m_pairs.Add(key, relation);
+            }
+
+            return relation;
+        }
     }
 }
